The random event roller trusts every number it is handed, and a few bad values turn into wrong gameplay instead of being ignored. An infinite loudness reading deals a full 100% hit on spike start, a NaN cooldown shuts spawning off for the rest of the session, and a max health of zero or less turns percentage damage into a flat 1 HP. A zero, negative, NaN or infinite duration still starts a boombox dance, or drains HP for a tumble lock. Such input should be rejected or repaired before it becomes damage, spawns or timed effects. Valid calls must behave exactly as they do now.

The roller turns a handful of floats and one reflected int into damage, spawns and timed effects. None of the numeric inputs are checked: RollOnSpikeStart takes currentDb, threshold and a ref spawnCooldown as they come, ForceBoomboxDance and ForceTumbleLock take a duration as it comes, and three helpers each read maxHealth with a bare unboxing cast and use the result directly. The only protection anywhere is the clamp in ApplyDamage and the Mathf.Max(1, ...) floor on each penalty, and these hide bad input rather than handling it.

Start with the loudness reading. ApplyDamage computes normAmt as Mathf.Clamp((Mathf.Ceil(currentDb) - threshold) * 11f, 0f, 100f) / 100f. If currentDb is positive infinity, say with a threshold of 80, the difference is infinite, the clamp pins it at 100, normAmt is 1, and with a max health of 100 the player loses 100 HP on a single spike. A threshold of negative infinity does the same. A NaN reading is murkier: every comparison with NaN is false, so the clamp probably returns NaN unchanged, RoundToInt of NaN gives whatever the cast produces, and the floor turns it into 1 HP while the event log shows a NaN percentage. None of these outcomes says anything about how loud the player was. A non-finite reading carries no distance from the threshold, so the right reaction is to skip the health roll for that spike rather than guess an amount.

I put that check in RollOnSpikeStart, before the god-mode read and before the random draw, rather than inside ApplyDamage. ApplyDamage is private and only reached from there, and deciding at the roll means a bad reading costs no damage roll at all instead of rolling and then doing nothing. The spawn roll stays untouched by this: it does not use currentDb or threshold, so a glitched microphone frame should not also suppress spawns.

The cooldown has its own trap. The gate is spawnCooldown <= 0f, and NaN is never <= 0, so a NaN cooldown closes the gate for good. The caller owns the value and probably counts it down by frame time, and NaN minus anything is still NaN, so nothing ever repairs it. I treat NaN as an expired cooldown by setting it to 0 at the start of the call; the next gated roll then writes SPAWN_COOLDOWN into it and normal counting resumes. I leave positive infinity alone, because a caller could plausibly use it on purpose to keep spawns off, and it does no harm: the gate simply stays shut. Negative infinity already passes the gate and is then overwritten with SPAWN_COOLDOWN, so it needs nothing.

Max health is read the same way in ApplySustainedPenalty, ForceHPLoss and ApplyDamage: default 100, then (int)_fieldMaxHealth.GetValue(pHealth) if the field exists. Two things can go wrong. If the field holds zero or a negative number, for example on a health component that has not finished setting itself up, every percentage comes out as zero or less and the floor turns it into 1 HP. With maxHealth 0 the sustained penalty currently deals 1 HP and logs "50% of 0". If the field turns out not to be an int, the unboxing cast throws InvalidCastException in the middle of an event. A percentage of a non-positive maximum is no usable amount, and the code already has a fallback of 100 for when the field is missing entirely, so the consistent fix is to use that same fallback in these cases too. With the fix, the maxHealth-0 case deals 50 HP and logs "50% of 100", the same as a player whose field was never found.

Because the three copies are identical, I fold them into one private reader instead of patching each one. It returns the field value only when the field exists, holds an int and that int is positive, and 100 otherwise. The pattern test replaces the cast, so a field of the wrong type now falls back instead of throwing. The comment in ApplySustainedPenalty that describes the fallback has to be widened to cover the new cases. The other two call sites carry no comment about the fallback.

KillPlayer does not read max health; it passes a fixed 99999. It has no numeric input to validate, so it stays as it is.

Durations are the last group. In ForceBoomboxDance, a zero, negative or NaN duration still starts the coroutine. The coroutine creates and plays the music object, the elapsed < duration test fails straight away, and the object is destroyed. Meanwhile "Boombox Dance" has been logged for a dance that never happened. An infinite duration is worse: the loop only ends when the avatar or its expression component disappears, and the music loops until then. I reject anything that is not finite and strictly positive before the coroutine starts and before the log entry, and emit a Debug.LogWarning so the bad call can still be traced.

ForceTumbleLock has the same gap with a cost attached. It drains 1 HP first, then requests the tumble and calls TumbleOverrideTime(duration). So a duration of -3 still drains HP, hands a negative override to the tumble, and logs "Tumble lock -3s". I reject the same set of durations there, and I put the check before the tumble lookup and the drain, so a bad call costs nothing and logs nothing.

I considered clamping bad durations to a default instead, for example falling back to the 3 seconds that ForceTumbleLock declares as its default. But a caller passing NaN or a negative length has made a mistake, and quietly substituting a value would hide it. Doing nothing matches how the roller already handles other unusable input, such as a missing tumble component, where it simply returns without effect.

Two small helpers support all of this: a finiteness test, and a duration test built on it. I write the finiteness test as not-NaN and not-infinity rather than relying on float.IsFinite, which may not exist on every runtime profile Unity targets. Everything else is already in the file or in UnityEngine.

Valid input behaves exactly as before. RollOnSpikeStart with 99 dB against 80 passes the new check and follows the same damage and spawn paths, and the cooldown assertion against SPAWN_COOLDOWN still holds. ForceTumbleLock with 5 seconds and ForceBoomboxDance with 1 second pass the duration test. The sustained penalty and ForceHPLoss on a player with a positive int max health read the same value as before, so their penalties and log labels do not change.

Tests should pin down the new edges. A spike with positive infinity for currentDb, and one with NaN, should leave health unchanged and add no HP entry to the log. A NaN cooldown on the master client should end at SPAWN_COOLDOWN after a roll that passes the gate. A max health forced to 0 should make the sustained penalty cost 50 and ForceHPLoss cost 10. ForceTumbleLock with 0, -1, NaN and positive infinity should neither drain the 1 HP nor log, and ForceBoomboxDance with the same values should log nothing and create no music object.

@@ -117,9 +117,18 @@
     {
         if (avatar == null || pHealth == null) return;
 
+        // A NaN cooldown never compares <= 0, so it would lock the spawn roll out for good; treat
+        // it as expired so the next gated roll rewrites it with a real value.
+        if (float.IsNaN(spawnCooldown))
+            spawnCooldown = 0f;
+
+        // A non-finite loudness reading or threshold has no meaningful distance from the
+        // threshold, so the health roll is skipped for this spike; the spawn roll still runs.
+        bool readingUsable = IsFinite(currentDb) && IsFinite(threshold);
+
         // Damage is skipped only when god mode reads true; if the godMode field was not found,
         // damage is still rolled.
-        if ((_fieldGodMode == null || !(bool)_fieldGodMode.GetValue(pHealth)) && UnityEngine.Random.value * 100f <= HP_CHANCE)
+        if (readingUsable && (_fieldGodMode == null || !(bool)_fieldGodMode.GetValue(pHealth)) && UnityEngine.Random.value * 100f <= HP_CHANCE)
         {
             ApplyDamage(pHealth, currentDb, threshold, playerName);
         }
@@ -172,10 +181,9 @@
         if (pHealth == null || _methodHurtOther == null) return;
         if (_fieldGodMode != null && (bool)_fieldGodMode.GetValue(pHealth)) return;
 
-        // Falls back to 100 when the maxHealth field was not found.
-        int maxHealth = 100;
-        if (_fieldMaxHealth != null)
-            maxHealth = (int)_fieldMaxHealth.GetValue(pHealth);
+        // Falls back to 100 when the maxHealth field was not found, is not an int, or holds zero
+        // or less.
+        int maxHealth = ReadMaxHealth(pHealth);
 
         // Half of max health, at least 1; for example, max 100 gives 50, and max 1 gives
         // RoundToInt(0.5) = 0, raised to 1.
@@ -235,6 +243,14 @@
     public static void ForceBoomboxDance(PlayerAvatar avatar, float duration, MonoBehaviour context, string playerName)
     {
         if (avatar == null || avatar.playerExpression == null) return;
+        // A zero, negative or NaN duration would create the music object only to destroy it on the
+        // first frame, and an infinite one would dance until the avatar is gone; either way nothing
+        // starts and nothing is logged.
+        if (!IsUsableDuration(duration))
+        {
+            Debug.LogWarning($"[DontScream] Boombox dance ignored: invalid duration {duration}.");
+            return;
+        }
         // The coroutine runs on the given context, so context must be non-null and the dance stops
         // if that component is destroyed or disabled.
         context.StartCoroutine(BoomboxDanceCoroutine(avatar, duration));
@@ -311,9 +327,7 @@
         // Unlike the sustained penalty and the kill, this path does not check god mode.
         if (pHealth == null || _methodHurtOther == null) return;
 
-        int maxHealth = 100;
-        if (_fieldMaxHealth != null)
-            maxHealth = (int)_fieldMaxHealth.GetValue(pHealth);
+        int maxHealth = ReadMaxHealth(pHealth);
 
         // Ten percent of max health, at least 1; for example, max 100 gives 10 HP.
         int penalty = Mathf.Max(1, Mathf.RoundToInt(maxHealth * 0.10f));
@@ -328,6 +342,13 @@
     public static void ForceTumbleLock(PlayerAvatar avatar, float duration = 3f, string playerName = "[LuckyBlock]")
     {
         if (avatar == null || _fieldTumble == null) return;
+        // A zero, negative, NaN or infinite duration is no usable lock length; reject it before
+        // the HP drain so a bad call costs nothing and logs nothing.
+        if (!IsUsableDuration(duration))
+        {
+            Debug.LogWarning($"[DontScream] Tumble lock ignored: invalid duration {duration}.");
+            return;
+        }
         var tumble = _fieldTumble.GetValue(avatar) as PlayerTumble;
         if (tumble == null) return;
 
@@ -350,9 +371,7 @@
         // example, 72.3 dB over 70 gives ceil 73 - 70 = 3, times 11 = 33%, so 33 HP of 100.
         float normAmt = Mathf.Clamp((Mathf.Ceil(currentDb) - threshold) * 11f, 0f, 100f) / 100f;
 
-        int maxHealth = 100;
-        if (_fieldMaxHealth != null)
-            maxHealth = (int)_fieldMaxHealth.GetValue(pHealth);
+        int maxHealth = ReadMaxHealth(pHealth);
 
         // At or below the threshold normAmt is 0, yet the minimum of 1 still costs 1 HP.
         int penalty = Mathf.Max(1, Mathf.RoundToInt(maxHealth * normAmt));
@@ -361,6 +380,30 @@
         Debug.Log($"[DontScream] Spike HP: {penalty} HP ({normAmt * 100f:F0}%) | db={currentDb:F1} threshold={threshold:F1}");
     }
 
+    /// <summary>
+    /// Reads maxHealth through the cached field. Falls back to 100 when the field was not found,
+    /// holds something other than an int, or holds zero or less, because a percentage of a
+    /// non-positive maximum is no usable amount of damage.
+    /// </summary>
+    private static int ReadMaxHealth(PlayerHealth pHealth)
+    {
+        if (_fieldMaxHealth == null) return 100;
+        if (_fieldMaxHealth.GetValue(pHealth) is int value && value > 0) return value;
+        return 100;
+    }
+
+    /// <summary>True for ordinary numbers; false for NaN and both infinities.</summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Durations must be finite and strictly positive to start a timed effect.</summary>
+    private static bool IsUsableDuration(float duration)
+    {
+        return IsFinite(duration) && duration > 0f;
+    }
+
     public static void KillPlayer(PlayerHealth pHealth, string playerName)
     {
         if (pHealth == null || _methodHurtOther == null) return;
